When a firmware update directory or a device configuration is rejected, the error barely says why: a missing directory yields only the text "directoryName", and a wrong configuration does not say what was passed. The messages should name the rejected value and the reason, with exception types unchanged, so operators can correct it.

The directory check throws ArgumentException with "directoryName" as its only argument. For that constructor the single string is the message, not the parameter name, so whoever catches it sees the bare word "directoryName", ParamName is null, and the path that failed is lost. The branch before it has a milder gap: null and the empty string both end in ArgumentNullException with the default text, which misleads when the value is empty. The configuration check has a proper message and parameter name, but it states only the expected type, not the one that arrived.

I keep every exception type as it is. DirectoryNotFoundException would describe a missing folder more precisely, but it does not derive from ArgumentException, so a caller that catches the latter today would stop catching it. For the same reason the empty string stays an ArgumentNullException, now with a text that covers both cases. Only messages and the missing ParamName change; code that compares Message with the old text would notice, which I consider unlikely but worth checking.

Directory.Exists returns false for more than a missing folder: it also does so for a path that names a file, and for one that cannot be accessed. Passing a firmware file instead of its folder is an easy slip, so that case gets its own wording, while the other text says "does not exist or is not accessible" rather than claiming too much. The path goes in as a format argument, so braces in a folder name do no harm. In the configuration branch the cast result is null but config itself must not be, since its type is read there.

With C:\missing, the present lines give the message "directoryName" and a null ParamName; the new ones give a message beginning "Firmware directory 'C:\missing' does not exist or is not accessible" and ParamName "directoryName". Tests should pin down the exception type and ParamName for null, empty, missing and file paths, check that the path appears in the last two, and check that a foreign configuration's type name appears in its message.

@@ -68,7 +68,11 @@
       MobileReaderGateConfig pConfig = config as MobileReaderGateConfig;
       if (pConfig == null)
       {
-        throw new ArgumentException("Specified configuration must be of type MobileReaderGateConfig", "config");
+        // config itself is not null here, so the type that was passed can be named.
+        throw new ArgumentException(
+          String.Format("Specified configuration must be of type MobileReaderGateConfig, but is of type {0}",
+            config.GetType().FullName),
+          "config");
       }
       // Only MobileReaderGateConfig instances reach base.ApplyConfig; MyActiveConfig casts
       // ActiveConfig to that type without a check.
@@ -175,11 +179,17 @@
       // An empty string is also reported as ArgumentNullException.
       if (String.IsNullOrEmpty(directoryName))
       {
-        throw new ArgumentNullException("directoryName");
+        throw new ArgumentNullException("directoryName", "directoryName must not be null or an empty string");
       }
       if (!System.IO.Directory.Exists(directoryName))
       {
-        throw new ArgumentException("directoryName");
+        // Directory.Exists is also false for a path that names a file or cannot be accessed.
+        string messageFormat = "Firmware directory '{0}' does not exist or is not accessible";
+        if (System.IO.File.Exists(directoryName))
+        {
+          messageFormat = "Firmware directory '{0}' is a file, not a directory";
+        }
+        throw new ArgumentException(String.Format(messageFormat, directoryName), "directoryName");
       }
       Collection<FirmwareUpdate> resultBootUpdate = new Collection<FirmwareUpdate>();
       Collection<FirmwareUpdate> bootUpdate = new Collection<FirmwareUpdate>();
